An admin who has assumed an identity gets a button back to the admin portal, but the whole indicator is hidden at the small-and-down breakpoint. On a phone or a narrow window that admin has no way back from this component until the window is made wider. Please keep a compact way back to the admin portal on small screens, for admins only, in place of the full indicator. It should lead to the same place as the existing button and be identifiable without visible text. Wider screens, debtors and creditors should see what they see today.

The component builds one piece of markup, `indicator`, and puts it inside a `MudHidden` whose `Breakpoint` is `Breakpoint.SmAndDown`. Everything in that markup therefore disappears together on small screens. For a name or an alert that is a reasonable way to save header space, but the admin branch also contains a `MudButton` labelled "Admin Portal" that calls `services.Users.NavigateAdmin`. That button is an action, not decoration, and it is lost along with the rest.

Take an admin at a viewport 400 pixels wide. With MudBlazor's default breakpoints that is `Xs`, which `SmAndDown` covers, so today the component shows nothing. With the change the same admin gets one icon button that runs the same navigation. At 1400 pixels the full indicator appears with its filled button, both today and afterwards, and the compact one stays hidden. A debtor at 400 pixels sees nothing in either case, because the compact markup only tests for the admin role.

The simplest alternative is to drop the `MudHidden`, or lower its breakpoint, so the existing button survives on phones. That would also bring back the alert and the debtor and creditor names, which is exactly the width the present breakpoint avoids. Moving only the `MudButton` outside the `MudHidden` is closer, but it is a filled button with a start icon, a text label and a 12px left margin, still wide for a phone header. A `MudIconButton` with the same icon keeps the action and gives up the width.

I use a second `MudHidden` with the same breakpoint and `Invert` set to true. The two blocks then test the same condition in opposite directions, so once the viewport size is known exactly one of them shows. The alternative is to inject a viewport service and branch in code, which means subscribing and cleaning up for something `MudHidden` already does. Before the size is known both are probably hidden, as the full indicator should be today, so I expect no moment with two buttons on screen.

The two buttons must not drift apart. I lift the click callback, the icon class and the label into locals at the top of `BuildRenderTree` and use them in both places. The callback still calls `services.JwtStore.GetCurrentUser()` inside its lambda, so the user is read at click time and not when the locals are created. The receiver is still `this`, as before, so the wide button behaves as it does now.

An icon on its own says little, so the compact button carries the label as both `title` and `aria-label`. The first helps with a mouse in a narrow window; the second gives screen readers a name. I leave the assumed identity out of the compact form, because the need on a small screen is the way back, and a name would take up the width again. The compact content sits in its own `AuthorizeView` with no roles or policy, like the full one, so anonymous visitors still get nothing, and the role test inside narrows it to admins.

The outer builder already uses sequence numbers 0 to 2, so the second block continues at 3 to keep the numbers distinct in that scope. The compact fragment has its own numbering from 0, which is fine because it is rendered as separate child content. The header comment speaks of a single admin button, so it needs to mention both and say what replaces the full indicator on small screens.

`BaseLayoutDesign` and `PartnerLayout` both open this component, so both gain the icon for admins on small screens without any change of their own. Whether their headers have room for it on the narrowest phones still has to be checked by eye. A component test should pin down four cases: an admin at a small size gets only the icon button, an admin at a large size gets only the full indicator, a debtor or creditor at a small size gets nothing, and clicking the icon button calls `NavigateAdmin` with the current user.

@@ -4,8 +4,9 @@
  * AuthorizeView as its child content, which makes it render against the current authentication
  * state. For admins it shows an alert for the identity they have assumed, followed by a button
  * back to the admin portal. Debtors see their contact's full name, and creditors see the creditor
- * name. Names come from the injected services' user store, and the admin button reads the current
- * user from the JWT store.
+ * name. Names come from the injected services' user store, and the admin buttons read the current
+ * user from the JWT store. At the small-and-down breakpoint a second, inverted MudHidden takes
+ * over. It shows admins an icon button back to the admin portal and shows other roles nothing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -21,6 +22,12 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Shared by the full and the compact admin button, so both look alike and lead to the same
+        // place. The callback reads the current user at click time, not at render time.
+        const string adminIcon = "fa-regular fa-person-walking-arrow-loop-left";
+        const string adminLabel = "Admin Portal";
+        var navigateAdmin = EventCallback.Factory.Create<MouseEventArgs>(this, () => services.Users.NavigateAdmin(services.JwtStore.GetCurrentUser()));
+
         RenderFragment<AuthenticationState> indicator = context => content =>
         {
             // The roles are tested in order (admin, then debtor, then creditor), so a user who
@@ -66,13 +73,12 @@
                 }
 
                 content.OpenComponent<MudButton>(15);
-                content.AddComponentParameter(16, "StartIcon", "fa-regular fa-person-walking-arrow-loop-left");
+                content.AddComponentParameter(16, "StartIcon", adminIcon);
                 content.AddComponentParameter(17, "Color", Color.Tertiary);
                 content.AddComponentParameter(18, "Variant", Variant.Filled);
                 content.AddComponentParameter(19, "Style", "margin-left: 12px;");
-                // The callback reads the current user at click time, not at render time.
-                content.AddComponentParameter(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => services.Users.NavigateAdmin(services.JwtStore.GetCurrentUser())));
-                content.AddAttribute(21, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Admin Portal")));
+                content.AddComponentParameter(20, "OnClick", navigateAdmin);
+                content.AddAttribute(21, "ChildContent", (RenderFragment)(button => button.AddContent(0, adminLabel)));
                 content.CloseComponent();
             }
             else if (context.User.IsInRole("debtor"))
@@ -98,6 +104,23 @@
             }
         };
 
+        // On small screens only the way back to the admin portal is kept, as a bare icon button.
+        // Debtors and creditors have nothing to act on, so they get nothing there.
+        RenderFragment<AuthenticationState> compactIndicator = context => content =>
+        {
+            if (context.User.IsInRole("admin"))
+            {
+                content.OpenComponent<MudIconButton>(0);
+                content.AddComponentParameter(1, "Icon", adminIcon);
+                content.AddComponentParameter(2, "Color", Color.Tertiary);
+                // The button has no text, so the label goes to the tooltip and to screen readers.
+                content.AddComponentParameter(3, "title", adminLabel);
+                content.AddComponentParameter(4, "aria-label", adminLabel);
+                content.AddComponentParameter(5, "OnClick", navigateAdmin);
+                content.CloseComponent();
+            }
+        };
+
         builder.OpenComponent<MudHidden>(0);
         builder.AddComponentParameter(1, "Breakpoint", Breakpoint.SmAndDown);
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(hidden =>
@@ -109,5 +132,17 @@
             hidden.CloseComponent();
         }));
         builder.CloseComponent();
+
+        // Invert flips the breakpoint test, so this block shows only where the one above is hidden.
+        builder.OpenComponent<MudHidden>(3);
+        builder.AddComponentParameter(4, "Breakpoint", Breakpoint.SmAndDown);
+        builder.AddComponentParameter(5, "Invert", true);
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(hidden =>
+        {
+            hidden.OpenComponent<AuthorizeView>(0);
+            hidden.AddAttribute(1, "ChildContent", compactIndicator);
+            hidden.CloseComponent();
+        }));
+        builder.CloseComponent();
     }
 }
